The desktop integration status reply collapses all three probes of the installed host into one word. When it says "incompatible", "signInRequired" or "unreachable", the page cannot tell which route caused it or what HTTP code came back. The reply also drops the host's ping instance id, which the probe already reads, so the page cannot notice that the host restarted between polls.

The reply should keep its current overall status exactly as it is today. Next to it, it should list each probe that actually ran, with its route, outcome and HTTP code, and carry the instance id when the ping provides one.

Today `WriteStatusAsync` first asks `TryGetInstalledHost` for a host and answers `{ status = "missing" }` when there is none. Otherwise it runs `ProbeAsync` against "WorkflowHost/Ping", then "WorkflowListWithServerNotifications", then "Notification", continuing only while the previous result is "connected". A `JsonException` anywhere in that chain becomes "incompatible". An `HttpRequestException`, `OperationCanceledException` or `IOException` becomes "unreachable", unless the client aborted, in which case nothing is written. The only thing that reaches the page is the final string.

`ProbeAsync` already knows more than it reports. It has the HTTP status code in hand, and it decides "signInRequired" for 401, 403 and any 3xx, and "incompatible" for any other non-2xx. For the ping it also finds the "InstanceId" property by a case-insensitive name match. It then throws all of that away and returns a bare string. The cause is simply the return type: a string cannot carry the code, the route or the value it found. The exception-based outcomes have a second cause. Because the try/catch wraps all three calls together, a failure on the second probe cannot be recorded against that probe while the first probe's success is also kept.

So I want `ProbeAsync` to return a small result: the route, the status word, the HTTP code when a response arrived, and the instance id when the ping carried one as a JSON string. I'll make it a private sealed record, `ProbeResult`, nested in the class like `LocalIntegrationTransformer`. It is private because `HandleAsync` is the only entry point, and the relay is reached only through `DesktopIntegrationRelay.HandleAsync`, whose signature does not change. The probe routes and their expected properties move into a `StatusProbes` array, so `WriteStatusAsync` can loop instead of chaining three `if (status == "connected")` lines. The loop also needs the route name per iteration to label each entry.

The try/catch moves inside the loop, around the single `ProbeAsync` call. A timeout or network failure on one probe is then recorded as that probe's "unreachable" entry with a null HTTP code, after the earlier entries that already succeeded. The client-aborted case still returns without writing anything, exactly as now. After each probe the result is appended, the overall `status` takes its status, and the loop breaks on anything other than "connected". That is the same stop-at-first-failure rule the header comment already describes, so the overall word cannot differ from today for any sequence of host responses.

I considered keeping the outer `catch (JsonException)` and leaving parsing in `ProbeAsync` untouched. But then a 200 with a body that is not JSON would produce an entry with no HTTP code, even though a response clearly arrived. So I catch the `JsonException` from `JsonDocument.ParseAsync` inside `ProbeAsync` and return "incompatible" there with the code attached. The outer `JsonException` catch then has nothing left to catch, so it goes away. `ReadAsStreamAsync` and `ParseAsync` can still throw `IOException` or `OperationCanceledException`, and those still escape to the loop's catch, which turns them into "unreachable" as today.

Because the document is now assigned inside a try, I declare it first and then dispose it with a `using (document)` block, which still releases the pooled buffers on every path. Inside that block the checks keep their current meaning. With no expected property, the root must be an array, so "[]" is connected. With one, the root must be an object holding that name case-insensitively. I replace `Any` with a loop over `EnumerateObject` so the matching property's value is at hand. The first match decides, which gives the same verdict `Any` gave. The instance id is taken only when the expected property is exactly "InstanceId" and the value is a JSON string. A number or object there still counts as connected, as today, but yields no id. I'd rather pass nothing than invent a textual form the host never sent.

The reply shape grows but keeps `status` as it is. The reply becomes `{ status, instanceId, checks }`, with each check projected to `route`, `status` and `httpStatus`. The per-check instance id is not repeated inside the array. The top-level `instanceId` is the first non-null one among the checks, which in practice can only be the ping's. For the "missing" case I also send `instanceId` as null and `checks` as an empty array, so the page can read the same three fields whatever the outcome. That is purely additive: a page that reads only `status` sees exactly what it saw before.

Take a host whose ping answers 200 with {"instanceId":"abc"} and whose workflow list answers 401. Today the reply is {"status":"signInRequired"}. With the new lines it is {"status":"signInRequired","instanceId":"abc","checks":[{"route":"WorkflowHost/Ping","status":"connected","httpStatus":200},{"route":"WorkflowListWithServerNotifications","status":"signInRequired","httpStatus":401}]}. The notification probe does not run and does not appear, just as it does not run today.

Now take a host that answers all three, where the notification endpoint returns 200 with the body "{}". Today that is "incompatible", because the root is not an array. Afterwards it is still "incompatible", now with three checks, the last one carrying httpStatus 200. That tells the page the host answered fine and only the shape was wrong, which is exactly what "incompatible" alone could not convey.

The budget does not change. One `CancellationTokenSource` linked to `RequestAborted`, cancelled after 4 seconds, still covers all probes, and the comment saying so stays true because there are still three. If the budget runs out during the ping, the reply is "unreachable" with a single check that has a null code. If the client aborts instead, the linked token fires, the catch sees `RequestAborted.IsCancellationRequested`, and nothing is written. Neither case changes in outcome.

Serialisation deserves a thought. `WriteAsJsonAsync` uses the web defaults, so I name the anonymous members in lowercase explicitly rather than lean on the naming policy. The `checks` projection is a lazy `Select` over the list, which is fully built before the write, so enumeration during serialisation is safe. The record itself is never serialised directly; only the projection is.

The file header claims WriteStatusAsync "chains ProbeAsync calls and stops at the first result that is not connected". That is still the behaviour, but the header should now say that each probe run is reported beside the overall status, so I reword that sentence. The inline comments in `ProbeAsync` about the 401/403/3xx mapping and the array rule stay, with a note that the code travels with the result. The comment on the "missing" reply must mention the two new fields.

The forwarding path is untouched. `HandleAsync`, `IsReadRoute`, `TryGetInstalledHost` and `LocalIntegrationTransformer` do not change, and neither does the 404 behaviour or the Cache-Control header that the status reply already gets before branching. `System.Linq` is already imported for `Any`, and it covers `Select` and `FirstOrDefault`. `List<T>` comes through the implicit usings the file already relies on for `Task` and `CancellationTokenSource`.

A test should pin down several things. The overall `status` must equal today's value for 401, 302, 500, a non-JSON 200, an object missing the property, "[]" and a timeout. The `checks` array must stop at the first failing probe. `httpStatus` must be null exactly for unreachable entries. `instanceId` must be filled only from a string "InstanceId", matched case-insensitively on the name. The "missing" reply must carry an empty `checks` array. A client abort must still produce no body.

@@ -3,8 +3,9 @@
  * read from an integration host installed on the same machine. HandleAsync checks every request
  * first, then either answers /status itself or forwards an allow-listed read route through the
  * YARP forwarder. Both paths find the host with TryGetInstalledHost, which rereads a shared
- * settings file on each call. WriteStatusAsync chains ProbeAsync calls and stops at the first
- * result that is not "connected". LocalIntegrationTransformer strips credential and forwarding
+ * settings file on each call. WriteStatusAsync runs the StatusProbes in order, stops at the first
+ * result that is not "connected", and reports each probe it ran next to the overall status.
+ * LocalIntegrationTransformer strips credential and forwarding
  * headers from relayed requests, and cookie, redirect and CORS headers from their responses.
  */
 using System.IO;
@@ -24,6 +25,22 @@
     /// A forwarded request is aborted when it sees no activity for 15 seconds.
     /// </summary>
     private static readonly ForwarderRequestConfig Forwarding = new() { ActivityTimeout = TimeSpan.FromSeconds(15) };
+    /// <summary>
+    /// The probes behind /status, run in this order. A null property means the body must be a
+    /// JSON array instead of an object holding that property.
+    /// </summary>
+    private static readonly (string Route, string? ExpectedProperty)[] StatusProbes =
+    [
+        ("WorkflowHost/Ping", "InstanceId"),
+        ("WorkflowListWithServerNotifications", "Workflows"),
+        ("Notification", null),
+    ];
+
+    /// <summary>
+    /// One probe's outcome. HttpStatus is null when no response arrived; InstanceId is set only
+    /// by a connected ping whose InstanceId value is a JSON string.
+    /// </summary>
+    private sealed record ProbeResult(string Route, string Status, int? HttpStatus, string? InstanceId);
 
     public static async Task HandleAsync(HttpContext context, PathString path, string origin, IHttpForwarder forwarder, HttpMessageInvoker client)
     {
@@ -108,50 +125,78 @@
 
     private static async Task WriteStatusAsync(HttpContext context, HttpMessageInvoker client)
     {
-        // With no usable host, the reply is 200 with status "missing".
-        if (!TryGetInstalledHost(out var host)) { await context.Response.WriteAsJsonAsync(new { status = "missing" }, context.RequestAborted); return; }
+        // With no usable host, the reply is 200 with status "missing", no instance id and no
+        // checks.
+        if (!TryGetInstalledHost(out var host)) { await context.Response.WriteAsJsonAsync(new { status = "missing", instanceId = (string?)null, checks = Array.Empty<object>() }, context.RequestAborted); return; }
         // One 4-second budget covers all three probes, and it is linked so a client abort also
         // cancels them.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
         timeout.CancelAfter(TimeSpan.FromSeconds(4));
-        string status;
-        try
-        {
-            status = await ProbeAsync(client, host, "WorkflowHost/Ping", "InstanceId", timeout.Token);
-            if (status == "connected") status = await ProbeAsync(client, host, "WorkflowListWithServerNotifications", "Workflows", timeout.Token);
-            if (status == "connected") status = await ProbeAsync(client, host, "Notification", null, timeout.Token);
-        }
-        catch (JsonException) { status = "incompatible"; }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
-        {
-            // If the client went away, nothing is written. A timeout or network failure otherwise
-            // reports "unreachable".
-            if (context.RequestAborted.IsCancellationRequested) return;
-            status = "unreachable";
-        }
-        await context.Response.WriteAsJsonAsync(new { status }, context.RequestAborted);
-    }
-
-    private static async Task<string> ProbeAsync(HttpMessageInvoker client, Uri host, string route, string? expectedProperty, CancellationToken cancellationToken)
+        // Each probe that runs is recorded, including the one that failed, so the page can tell
+        // which route and which HTTP code decided the overall status.
+        var checks = new List<ProbeResult>(StatusProbes.Length);
+        var status = "connected";
+        foreach (var (route, expectedProperty) in StatusProbes)
+        {
+            ProbeResult result;
+            try
+            {
+                result = await ProbeAsync(client, host, route, expectedProperty, timeout.Token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
+            {
+                // If the client went away, nothing is written. A timeout or network failure otherwise
+                // reports "unreachable" for this probe, with no HTTP code.
+                if (context.RequestAborted.IsCancellationRequested) return;
+                result = new ProbeResult(route, "unreachable", null, null);
+            }
+            checks.Add(result);
+            status = result.Status;
+            if (status != "connected") break;
+        }
+        var instanceId = checks.Select(check => check.InstanceId).FirstOrDefault(id => id is not null);
+        await context.Response.WriteAsJsonAsync(new
+        {
+            status,
+            instanceId,
+            checks = checks.Select(check => new { route = check.Route, status = check.Status, httpStatus = check.HttpStatus }),
+        }, context.RequestAborted);
+    }
+
+    private static async Task<ProbeResult> ProbeAsync(HttpMessageInvoker client, Uri host, string route, string? expectedProperty, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(host, route));
         using var response = await client.SendAsync(request, cancellationToken);
+        var code = (int)response.StatusCode;
         // 401, 403 and any 3xx map to "signInRequired" before the success check. Other non-2xx
-        // codes map to "incompatible".
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden || (int)response.StatusCode is >= 300 and < 400) return "signInRequired";
+        // codes map to "incompatible". Either way the code is kept in the result.
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden || code is >= 300 and < 400) return new ProbeResult(route, "signInRequired", code, null);
         if (!response.IsSuccessStatusCode)
         {
-            return "incompatible";
+            return new ProbeResult(route, "incompatible", code, null);
         }
 
         using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-        // With a property name, the root must be an object holding that name case-insensitively.
-        // Without one, the root must be an array, so "[]" counts as connected.
-        return expectedProperty is not null
-            ? document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.EnumerateObject().Any(property => string.Equals(property.Name, expectedProperty, StringComparison.OrdinalIgnoreCase))
-                ? "connected" : "incompatible"
-            : document.RootElement.ValueKind == JsonValueKind.Array ? "connected" : "incompatible";
+        JsonDocument document;
+        // A body that is not JSON is "incompatible" here, so the result still carries the code.
+        try { document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken); }
+        catch (JsonException) { return new ProbeResult(route, "incompatible", code, null); }
+        using (document)
+        {
+            var root = document.RootElement;
+            // Without a property name, the root must be an array, so "[]" counts as connected.
+            if (expectedProperty is null) return new ProbeResult(route, root.ValueKind == JsonValueKind.Array ? "connected" : "incompatible", code, null);
+            // With one, the root must be an object holding that name case-insensitively. The first
+            // match decides; an InstanceId that is a JSON string is passed on.
+            if (root.ValueKind == JsonValueKind.Object)
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (!string.Equals(property.Name, expectedProperty, StringComparison.OrdinalIgnoreCase)) continue;
+                    var instanceId = string.Equals(expectedProperty, "InstanceId", StringComparison.Ordinal) && property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null;
+                    return new ProbeResult(route, "connected", code, instanceId);
+                }
+            return new ProbeResult(route, "incompatible", code, null);
+        }
     }
     private sealed class LocalIntegrationTransformer(string route, Uri host) : HttpTransformer
     {
